The Form 990 mapping tests for merged and renumbered schedule copies look only at the positions where a value should land. If the mapper put a value in the right copy and also left it under its source copy or a second group number, these tests would still pass, and a return could carry the same amount or name twice. Please make them fail on such stray values. Also cover further source copies, several schedules together in one return, and consecutive returns in one session that each hold Schedule B groups back. Every existing check must stay.

The tests for merged and renumbered copies ask one kind of question: is this value at this exact indexed path? For Legal Fees that is `LegalFeesSchedule[1]/Amt` equal to 5, for Schedule K it is a Part IV number per name, and for Schedule B it is a copy plus a group number. Each question is right, but a set of them says nothing about the rest of the tree.

That matters because the mapper's job here is to move values between copies. A typical mistake in such code is to write the new position and forget to give up the old one, or to write a held group twice. In both cases the expected position is correct, so every present assertion is satisfied while the built return has a duplicate.

Legal Fees makes a concrete example. Suppose a source copy 7 with amount 5 were written to `LegalFeesSchedule[1]` and also left in `LegalFeesSchedule[7]`. The present style of check reads copy 1, finds 5 and passes. With a check on the path without indexes, the tree yields two `Amt` nodes where one is expected, and the test fails.

The held-groups test already shows the tool for this. It resolves `IRS990ScheduleB/ContributorInformationGrp/ContributorName` with no indexes and compares the complete list of values, and its comment relies on a stray group turning up there. So a path without indexes covers all copies, and I can use the same `Resolve` call on the trees the other tests build.

I prefer counting nodes to comparing whole value lists in these tests. Every expected value is already tied to its own position, so if there are five positions and exactly five nodes, nothing is left over. A list comparison would also fix the order in which `Resolve` returns nodes from different copies, and none of these tests is about that order. Where the count is one, `Assert.Single` says it more directly and gives a clearer failure.

I also consider asserting that particular wrong positions are empty, for instance that copy 2 of a merged schedule has no amount. That only catches the mistake I happen to think of, and it depends on what `Pipeline.At` does for a missing node, which I would have to check first. The count catches a stray in any position.

For the merged schedules, three single-node checks follow the existing positions: the expense description, the expense amount and the legal fee. I want the copy number itself varied as well, so a small theory feeds a lone Legal Fees copy numbered 1, 2 or 7 and expects the same result each time. Copy 1 is the case where nothing needs to move, and 7 shows that the rule is not tied to a small number.

Schedule K has a rule with arithmetic in it: four Part IV groups per source copy. Today only C, the first group of copy 2, tests the offset, and it lands at 5. One point cannot tell a step of four per copy from a fixed offset of four for anything after copy 1. A third copy can: its first group should be at 9 under the stated rule, whereas a fixed offset would put it at 5.

I add the second group of copy 2 for a similar reason. `U/9/K[2]/N[2;2]` should give group 6, so the offset and the position inside the copy have to work together rather than only at the start of a copy. I use the bracket forms `[1;1]` and `[2;2]` that the test already has, because I do not want to imply a meaning for mixed numbers that these lines do not settle. Five names go in, so five must come out.

For Schedule B the present inputs give copy 2 one name and one property. I add a second name to copy 2, `U/9/B[2]/N[1;3]`, which by the comment's rule belongs in `ContributorInformationGrp[3]` beside B in group 2. If held groups were kept one per copy and target, one of the two would vanish, and if they were written carelessly there could be extras. The four-name count and the single property settle both.

Another gap is that the rules are exercised apart from each other. A source copy 2 means three different things: it merges into copy 1 for other expenses, starts at Part IV group 5 for Schedule K, and keeps its copy with the second bracket number for Schedule B. One return with all three at once shows that a rule chosen for one schedule does not leak into another, and the counts show that no value is written under two rules.

The session test runs one return that holds a group and then one that does not. That leaves out two holding returns in a row, where the second could pick up the first one's group while handling its own. I make it three returns: A in group 2 of copy 2, B in group 3 of copy 2, and C in copy 1. The group numbers for A and B differ on purpose, since a leaked A at the same position as B could simply be overwritten and go unnoticed.

With those inputs the second resolve must give only B and the third only C; a leak would give A and B in the second. Each pass still gets its own source set, context and builder, so the session remains the only thing shared. The loop now carries the slot next to the value, which replaces the conditional that derived the slot from the letter and would not stretch to three cases. The comments that speak of two returns, there and in the opening comment, have to follow.

All of this rests on the mapping rules as the comments state them, and the new cases go no further than those rules. If one of them fails when the suite runs, the first thing to check is whether the mapper duplicates or misplaces a value, not whether the count should be relaxed. No mapper code needs to change for this, and every position checked today is still checked with the same expected value.

@@ -1,8 +1,10 @@
 /*
  * Checks MEF targets for Form 990 returns. Empty indicators and names are removed, and schedule
  * copies are renumbered or merged into target copies. Schedule B groups held back for later copies
- * stay with the return that produced them. Most tests map lines through the example host; the last
- * drives the mapper directly so that two returns share one session.
+ * stay with the return that produced them. Where copies are renumbered or merged, the tests count
+ * the nodes of the whole tree as well as checking each position, because a value can land in the
+ * right place and still be repeated in another. Most tests map lines through the example host; the
+ * last drives the mapper directly so that several returns share one session.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -71,6 +73,25 @@
             Assert.Equal("Rent", Pipeline.At(root, R + "OtherExpensesSchedule[1]/OtherExpensesScheduleGrp/Desc"));
             Assert.Equal("20", Pipeline.At(root, R + "OtherExpensesSchedule[1]/OtherExpensesScheduleGrp/Amt"));
             Assert.Equal("5", Pipeline.At(root, R + "LegalFeesSchedule[1]/Amt"));
+            // A path without indexes covers every copy, so a value that also stayed behind under
+            // its source copy would show up as a second node.
+            Assert.Single(root.Resolve(DataSlot.Parse(R + "OtherExpensesSchedule/OtherExpensesScheduleGrp/Desc")));
+            Assert.Single(root.Resolve(DataSlot.Parse(R + "OtherExpensesSchedule/OtherExpensesScheduleGrp/Amt")));
+            Assert.Single(root.Resolve(DataSlot.Parse(R + "LegalFeesSchedule/Amt")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void LoneLegalFeesCopyBecomesCopyOne(int copy)
+        {
+            var root = Pipeline.Tree("MEF.XX",
+                "map U/9/LF/A " + R + "LegalFeesSchedule/Amt",
+                "U/9/LF[" + copy + "]/A = 5");
+            // Whatever number the source copy has, the amount is in target copy 1 and only there.
+            Assert.Equal("5", Pipeline.At(root, R + "LegalFeesSchedule[1]/Amt"));
+            Assert.Single(root.Resolve(DataSlot.Parse(R + "LegalFeesSchedule/Amt")));
         }
 
         [Fact]
@@ -80,12 +101,18 @@
                 "map U/9/K/N " + R + "IRS990ScheduleK/Form990ScheduleKPartIV/BondIssuerName",
                 "U/9/K[1]/N[1;1] = A",
                 "U/9/K[1]/N[2;2] = B",
-                "U/9/K[2]/N[1;1] = C");
-            // Four Part IV groups per source copy: copy 2 starts at 5, so C lands at
-            // Form990ScheduleKPartIV[5].
+                "U/9/K[2]/N[1;1] = C",
+                "U/9/K[2]/N[2;2] = D",
+                "U/9/K[3]/N[1;1] = E");
+            // Four Part IV groups per source copy: copy 2 starts at 5 and copy 3 at 9, so C lands
+            // at Form990ScheduleKPartIV[5], D next to it at 6 and E at 9.
             Assert.Equal("A", Pipeline.At(root, R + "IRS990ScheduleK[1]/Form990ScheduleKPartIV[1]/BondIssuerName"));
             Assert.Equal("B", Pipeline.At(root, R + "IRS990ScheduleK[1]/Form990ScheduleKPartIV[2]/BondIssuerName"));
             Assert.Equal("C", Pipeline.At(root, R + "IRS990ScheduleK[2]/Form990ScheduleKPartIV[5]/BondIssuerName"));
+            Assert.Equal("D", Pipeline.At(root, R + "IRS990ScheduleK[2]/Form990ScheduleKPartIV[6]/BondIssuerName"));
+            Assert.Equal("E", Pipeline.At(root, R + "IRS990ScheduleK[3]/Form990ScheduleKPartIV[9]/BondIssuerName"));
+            // Five names in, five out: none is written under a second group number as well.
+            Assert.Equal(5, root.Resolve(DataSlot.Parse(R + "IRS990ScheduleK/Form990ScheduleKPartIV/BondIssuerName")).Count());
         }
 
         [Fact]
@@ -115,7 +142,8 @@
                 "U/9/B[1]/N[1;3] = A",
                 "U/9/B[2]/N[1;2] = B",
                 "U/9/B[2]/P[1;3] = Car",
-                "U/9/B[3]/N[1;2] = C");
+                "U/9/B[3]/N[1;2] = C",
+                "U/9/B[2]/N[1;3] = D");
             // Copy 1 puts its group in ContributorInformationGrp[1] even though its bracket
             // carries 3. Copies 2 and 3 take the group from the second number, so [1;2] gives 2
             // and [1;3] gives 3.
@@ -123,28 +151,66 @@
             Assert.Equal("B", Pipeline.At(root, R + "IRS990ScheduleB[2]/ContributorInformationGrp[2]/ContributorName"));
             Assert.Equal("Car", Pipeline.At(root, R + "IRS990ScheduleB[2]/NonCashPropertyContributionGrp[3]/PropertyDesc"));
             Assert.Equal("C", Pipeline.At(root, R + "IRS990ScheduleB[3]/ContributorInformationGrp[2]/ContributorName"));
+            Assert.Equal("D", Pipeline.At(root, R + "IRS990ScheduleB[2]/ContributorInformationGrp[3]/ContributorName"));
+            // Copy 2 keeps both of its names, and no group is written a second time elsewhere.
+            Assert.Equal(4, root.Resolve(DataSlot.Parse(R + "IRS990ScheduleB/ContributorInformationGrp/ContributorName")).Count());
+            Assert.Single(root.Resolve(DataSlot.Parse(R + "IRS990ScheduleB/NonCashPropertyContributionGrp/PropertyDesc")));
+        }
+
+        [Fact]
+        public void SchedulesInOneReturnEachFollowTheirOwnCopyRule()
+        {
+            const string amount = "OtherExpensesSchedule/OtherExpensesScheduleGrp/Amt";
+            const string issuer = "IRS990ScheduleK/Form990ScheduleKPartIV/BondIssuerName";
+            const string contributor = "IRS990ScheduleB/ContributorInformationGrp/ContributorName";
+            var root = Pipeline.Tree("MEF.XX",
+                "map U/9/OE/A " + R + amount,
+                "map U/9/K/N " + R + issuer,
+                "map U/9/B/N " + R + contributor,
+                "U/9/OE[2]/A = 20",
+                "U/9/K[1]/N[1;1] = A",
+                "U/9/K[2]/N[1;1] = B",
+                "U/9/B[1]/N[1;1] = C",
+                "U/9/B[2]/N[1;2] = D");
+            // Source copy 2 merges into copy 1 for OE, starts at group 5 for K, and keeps its copy
+            // with the group from the second number for B.
+            Assert.Equal("20", Pipeline.At(root, R + "OtherExpensesSchedule[1]/OtherExpensesScheduleGrp/Amt"));
+            Assert.Equal("A", Pipeline.At(root, R + "IRS990ScheduleK[1]/Form990ScheduleKPartIV[1]/BondIssuerName"));
+            Assert.Equal("B", Pipeline.At(root, R + "IRS990ScheduleK[2]/Form990ScheduleKPartIV[5]/BondIssuerName"));
+            Assert.Equal("C", Pipeline.At(root, R + "IRS990ScheduleB[1]/ContributorInformationGrp[1]/ContributorName"));
+            Assert.Equal("D", Pipeline.At(root, R + "IRS990ScheduleB[2]/ContributorInformationGrp[2]/ContributorName"));
+            // No value is placed by the rule of another schedule as well.
+            Assert.Single(root.Resolve(DataSlot.Parse(R + amount)));
+            Assert.Equal(2, root.Resolve(DataSlot.Parse(R + issuer)).Count());
+            Assert.Equal(2, root.Resolve(DataSlot.Parse(R + contributor)).Count());
         }
 
         [Fact]
         public void ScheduleBGroupsHeldForOneReturnAreNotWrittenIntoTheNext()
         {
-            // One session, so one factory instance, maps two returns in turn: the first holds its
-            // copy 2 group back, the second has copy 1 alone.
+            // One session, so one factory instance, maps three returns in turn: the first two each
+            // hold a copy 2 group back, the third has copy 1 alone. A and B use different group
+            // numbers, so a leaked A could not be hidden by B overwriting it.
             var session = EtlHost.CreateSession(EtlHost.Compose(), "MEF.XX");
             // name is both the mapping target and the path resolved in each built tree.
             var name = DataSlot.Parse(R + "IRS990ScheduleB/ContributorInformationGrp/ContributorName");
             var binding = new Binding(DataSlot.Parse("U/9/B/N"), name, null, null);
-            foreach (var value in new[] { "A", "B" })
+            foreach (var (slot, value) in new[]
+            {
+                ("U/9/B[2]/N[1;2]", "A"),
+                ("U/9/B[2]/N[1;3]", "B"),
+                ("U/9/B[1]/N[1;1]", "C")
+            })
             {
                 var source = new DictionaryDataElementSet();
                 // Each pass gets a fresh source set, context and builder, so only the shared
                 // session can carry state from one return to the next.
-                source.Add(new DataElement(DataSlot.Parse(value == "A" ? "U/9/B[2]/N[1;2]" : "U/9/B[1]/N[1;1]"), value, null, 1));
+                source.Add(new DataElement(DataSlot.Parse(slot), value, null, 1));
                 var context = new DataElementProcessorContext("MEF.XX", session, source, null);
                 var builder = new DataSlotMappingNodeBuilder(context);
                 DataSlotMapper.Map(context, new[] { binding }, builder);
-                // Exactly one value per build: had A's held group been written into B's tree, the
-                // second resolve would return both.
+                // Exactly one value per build: had A's held group been written into B's tree, or
+                // either of them into C's, that resolve would return more than its own value.
                 Assert.Equal(new object[] { value }, builder.Build(null).Resolve(name).Select(n => n.Value));
             }
         }
